The wizard test that sets up SQLite in a folder asks the data location for its result before checking that the database was created. If the setup answers ever stop being enough, a page opens that nobody can answer, and the test run sits there instead of reporting a failure. The other wizard test already guards against this. Both tests should fail at once, with a readable reason, when the setup would need a page, and they should share the same preparation and setup run so they cannot drift apart again. What they verify today must still be verified.

Nothing in this class is a hot path in the usual sense, so the time worth saving is the time a broken setup can waste. Both tests drive a DataLocation with complete setup answers and expect it to finish without showing anything. The expensive outcome is a modal page opening in an unattended run, because the run then makes no progress until someone kills it.

SqliteAndAFolderCreateTheProductDatabaseThatTheTablesOpen is exposed to exactly that. After Initialize it calls ShowIfNeeded(null) and compares the result with DialogResult.OK, and only then does it assert CreatedDatabase. SetupAnswersForAnotherDriverThanTheStoredOneFillTheServerPage does the same two checks the other way round, and its comment says why: ShowIfNeeded would otherwise wait on the shown page. The knowledge is in the class, but only one of the two tests applies it.

Take the first test's input: driver "SQLite", the test's own folder as the server, and stored defaults that also name DriverEnum.SQLite. Suppose a regression leaves CreatedDatabase false after Initialize. Under the present lines ShowIfNeeded runs next, probably opens a page, and the assertion that would explain the problem is never reached. Under the new lines the CreatedDatabase check comes first, fails with a message saying that the setup answers left the database to a page, and the using block disposes the location on the way out.

With a working wizard the same input gives the result it gives now. CreatedDatabase is true after Initialize, ShowIfNeeded returns DialogResult.OK, CreatedDatabase is still true, and the .db3 file is in the folder. The second test, whose stored defaults name SQL Server with "OLDSERVER", goes through the same sequence and gains one check, namely that CreatedDatabase still holds after ShowIfNeeded.

Swapping two lines in the first test would cure the immediate fault. I prefer to put the whole run into one private method, CreateWithoutAPage, which takes the answers and the defaults. The Initialize call is identical in both tests, down to the allowed existing database and the single-element driver array, and only the answers and defaults vary. The order of the checks is easy to get wrong when the block is copied, so it should exist once, with the comment that justifies it beside it.

A timeout around ShowIfNeeded is the other obvious idea, and I reject it. It would mean running a form on a separate thread and then abandoning it while it is still open, and the failure would only say that something took too long. Checking CreatedDatabase beforehand costs nothing and names the cause. It does rest on the database being created during Initialize. The second test already relies on that, and it probably holds for the first as well, since its answers name the same driver, folder and database. The difference is that the first test leaves Owner unset while the second gives it as an empty string, so running the first test is what confirms it.

The preparation has the same copying problem. Each test calls TestRun.SetDataPathIfUnset and then assigns a software folder when Core.Data.Paths.GetSoftwarePath returns null, and only one of the copies explains what that folder is. These are process-wide preconditions for a run without pages and not part of either scenario, so they belong in the constructor. xUnit builds a new instance for each test, which means they still run before every test body, and the null check still leaves a software path that is already set alone.

I leave the creation of the data folders in the tests. The folder value feeds the answers, and in the first test the defaults too, so it reads best next to them. This also keeps the constructor harmless if it throws: xUnit does not call Dispose on an instance that was never built, and the constructor creates nothing under _dataPath that would need deleting. The database file check stays in each test for a similar reason, as it states the outcome in terms of that test's own folder.

The message goes only on the first CreatedDatabase check. A bare Assert.True would report that true was expected and false was found, which sends the reader to the source to learn what that means here. The second check, after ShowIfNeeded, is the one the first test makes today. I keep it so that no assertion is lost and so that a wizard which resets the flag while finishing would be noticed in both scenarios.

No production code changes, and both test names stay as they are, so any filter that selects them keeps working. The class summary gets a sentence stating the rule that a setup needing a page fails instead of waiting, because whoever writes a third scenario should go through the same method. To confirm the behaviour I would run both tests as they stand, then temporarily blank the Server answer in the first one. If the wizard then leaves CreatedDatabase false, the test should fail promptly on the message, with no window appearing.

@@ -15,11 +15,20 @@
     /// database pages), given the setup answers SQLite and a folder on this machine, creates the
     /// product database and saves the choice to core/config.xml without showing a page; the
     /// product's table managers (Ixrerio.Db.Tables) then connect from those settings, the wizard's
-    /// table check creates their tables, and a record is written.
+    /// table check creates their tables, and a record is written. A setup that would need a page
+    /// fails its test at once instead of waiting on the page.
     /// </summary>
     public class DatabaseWizardTests : IDisposable
     {
         private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "DatabaseWizardTests-" + Guid.NewGuid().ToString("N"));
+
+        public DatabaseWizardTests()
+        {
+            TestRun.SetDataPathIfUnset();
+            // The installed software folder, which the installer names in the registry.
+            if (Core.Data.Paths.GetSoftwarePath() == null)
+                Core.Data.Paths.SoftwarePath = Path.Combine(Path.GetTempPath(), "DatabaseWizardTests_Software") + Path.DirectorySeparatorChar;
+        }
 
         public void Dispose()
         {
@@ -30,22 +39,13 @@
         [Fact]
         public void SqliteAndAFolderCreateTheProductDatabaseThatTheTablesOpen()
         {
-            TestRun.SetDataPathIfUnset();
-            // The installed software folder, which the installer names in the registry.
-            if (Core.Data.Paths.GetSoftwarePath() == null)
-                Core.Data.Paths.SoftwarePath = Path.Combine(Path.GetTempPath(), "DatabaseWizardTests_Software") + Path.DirectorySeparatorChar;
             string folder = Path.Combine(_dataPath, "db");
             Directory.CreateDirectory(folder);
             Directory.CreateDirectory(Path.Combine(_dataPath, "core"));
             var answers = new DatabaseSetupValues { Method = "Standard", Driver = "SQLite", Server = folder, Database = "ixrerio", User = "" };
             var defaults = new Settings(_dataPath, false) { Driver = DriverEnum.SQLite, Server = folder, Database = "ixrerio" };
 
-            using (var location = new DataLocation())
-            {
-                location.Initialize(_dataPath, false, true, ExistingDatabaseEnum.Allowed, defaults, answers, new[] { DriverEnum.SQLite }, null);
-                Assert.Equal(DialogResult.OK, location.ShowIfNeeded(null));
-                Assert.True(location.CreatedDatabase);
-            }
+            CreateWithoutAPage(answers, defaults);
             Assert.True(File.Exists(Path.Combine(folder, "ixrerio.db3")));
 
             var managers = new Xm8TableManagers(new Xm8Tables(new CoreTables(new SharedTables())));
@@ -66,9 +66,6 @@
         [Fact]
         public void SetupAnswersForAnotherDriverThanTheStoredOneFillTheServerPage()
         {
-            TestRun.SetDataPathIfUnset();
-            if (Core.Data.Paths.GetSoftwarePath() == null)
-                Core.Data.Paths.SoftwarePath = Path.Combine(Path.GetTempPath(), "DatabaseWizardTests_Software") + Path.DirectorySeparatorChar;
             string folder = Path.Combine(_dataPath, "db");
             Directory.CreateDirectory(folder);
             Directory.CreateDirectory(Path.Combine(_dataPath, "core"));
@@ -76,14 +73,23 @@
             // The stored (default) settings name SQL Server, not the driver the answers choose.
             var defaults = new Settings(_dataPath, false) { Driver = DriverEnum.SQLServer, Server = "OLDSERVER", Database = "ixrerio" };
 
+            CreateWithoutAPage(answers, defaults);
+            Assert.True(File.Exists(Path.Combine(folder, "ixrerio.db3")));
+        }
+
+        /// <summary>
+        /// Runs the setup with answers that leave nothing to ask, so that no page may be shown.
+        /// </summary>
+        private void CreateWithoutAPage(DatabaseSetupValues answers, Settings defaults)
+        {
             using (var location = new DataLocation())
             {
                 location.Initialize(_dataPath, false, true, ExistingDatabaseEnum.Allowed, defaults, answers, new[] { DriverEnum.SQLite }, null);
                 // Checked before ShowIfNeeded, which would otherwise wait on the shown page.
+                Assert.True(location.CreatedDatabase, "The setup answers left the database to a page.");
+                Assert.Equal(DialogResult.OK, location.ShowIfNeeded(null));
                 Assert.True(location.CreatedDatabase);
-                Assert.Equal(DialogResult.OK, location.ShowIfNeeded(null));
             }
-            Assert.True(File.Exists(Path.Combine(folder, "ixrerio.db3")));
         }
     }
 }
